The graphics options menu reads GameMaster's quality, shadow and easy-mode settings once, when it starts, and afterwards only changes its labels when one of its own buttons is clicked. If any of those settings changes some other way while the menu is open, the X marks, the ON/OFF labels and the scene light's shadows keep showing the old state until the scene reloads. The menu should follow the real settings for as long as it is open. Relabelling must not send the setting back to GameMaster, and clicking the buttons must behave exactly as it does now.

Today Start finds the GameMaster object and calls Low, Med or High for quality codes 1, 0 and 2. Each of those sets the three quality labels and calls Glow, Gmed or Ghigh. Start then writes the shadow labels and the light's shadow mode from GameMaster.shadowsOn, where a value of 1 means off. It writes the easy-mode labels from GameMaster.easyMode, where 0 means off. After that only the Shadow and EasyMode handlers read the static fields again. Update is empty, and the only other writers are the button handlers Shadow, EasyMode, Low, Med and High.

Those handlers choose their labels from the value the setting has before they call GameMaster. The label code is written out twice for shadows and twice for easy mode: once in Start and once in the handler. Shadow's two branches even order the light change and the ShadowsOn call differently. So the menu shows what it expects the setting to be. It never shows what the setting is. Because the settings are static on GameMaster, anything else in the program can change them, and the menu cannot notice. For example, shadowsOn might go from 0 to 1 while the menu is up. The box still reads X, the label still reads ON, and sceneLight keeps LightShadows.Hard, although every other part of the game now treats shadows as off.

What I want is for the menu to mirror the settings for as long as it exists. Update is already there and is called every frame, so it is the natural place to poll the three static fields. First I pull the label code into three small private methods. One shows a quality code, one shows the shadow state together with the light, and one shows the easy-mode state. Start, the handlers and Update all go through these methods, so the mapping from value to text is defined in one place. Update must not call the handlers. Low, Med and High call GameMaster, and Shadow and EasyMode toggle through it. Calling them from Update would send the setting back, or toggle it, every time the menu catches up. Update only relabels.

Polling on its own would rewrite the same text every frame. It would also fight the handlers if a GameMaster call ever failed to change the static value the way the handler predicted. To avoid both, I keep the last quality, shadow and easy values the menu has shown. Update compares the statics against these and relabels a setting only when it differs. Each handler records the value GameMaster holds just after its own call. The result is that Update reacts only to changes made outside the menu. If ShadowsOn or EasyOn do not actually flip the value, the labels stay as the handler set them, which is what happens today.

I considered having each handler relabel from the real value after it calls GameMaster, and dropping the prediction. That would be cleaner. But it changes what a click shows if the GameMaster methods do anything other than a simple toggle, and I would only be guessing how they behave. Keeping the handlers' current choice of labels and adding the recorded value gives the same click results as now and still lets outside changes through.

Start stays close to what it does now. The quality switch still calls Low, Med or High, so GameMaster still gets the setting passed on again at startup, as the existing comment says. Shadows and easy mode go through the new display methods. Shadows use shadowsOn != 1 as "on", which matches the old else branch for every value other than 1. Easy mode uses easyMode != 0 as "on". At the end of Start I record all three current values, so the first Update has a baseline and does not redraw anything.

The quality display method copies the rules of Start. Code 0 marks Med, 1 marks Low, 2 marks High, and any other code leaves the three labels alone. Low, Med and High become a call to it with their own code, followed by the same GameMaster call as before, followed by recording gfxQual. In Update, when gfxQual changes to a code outside 0 to 2, the labels stay put but the stored value still moves, so the menu does not retry the same code every frame. The comment in Start that says any other value leaves the labels as the scene set them stays accurate.

The shadow display method sets shadowText, onOrOff and sceneLight.shadows together, because the old code always changed the three in step. In Shadow I keep the branch on the old value. When the old value is 1, the menu shows ON and hard shadows first and then calls ShadowsOn, in the same order as before. In the other branch ShadowsOn is called first and then the menu shows OFF and no shadows. The light is still set after the call, as it was. The text labels now change after the call instead of before it, which makes no difference unless ShadowsOn reads those labels, and that seems unlikely.

EasyMode becomes one display call chosen from the old value, then EasyOn, then recording easyMode. This produces the same labels in both cases as the two old branches did. The comment above it, which says the value before EasyOn picks the labels, remains true.

Two examples. First, the menu opens with gfxQual 1, shadowsOn 0 and easyMode 0. Under the present code the menu shows Low marked, shadows X and ON with hard shadows, and easy blank and OFF. The new code shows exactly the same, calls Glow once as before, and stores 1, 0 and 0. Second, some other script sets shadowsOn to 1 a few frames later. Today nothing changes on screen. With the new code, the next Update sees 1 instead of the stored 0, shows a blank box, OFF and LightShadows.None, stores 1, and does nothing on the frames after that.

Now a click on Shadow from that state. The old value is 1, so the menu shows X and ON with hard shadows and calls ShadowsOn. This is the same as today. The handler then stores whatever shadowsOn now holds, probably 0, and the next Update finds no difference and leaves the labels alone.

Button clicks from the UI event system may be handled before or after this script's Update in a frame. That order does not matter here, because each handler stores the value after its own GameMaster call. There is one narrow case. If an outside change to another setting lands in the same frame as a click, it is still caught, because each handler stores only its own setting and never overwrites the stored values of the other two. The unused fields cTypeA, cTypeB and debugText stay as they are. Other code may assign them in the scene.

The public method names Low, Med, High, Shadow and EasyMode are unchanged, so buttons wired to them and the existing job test that clicks Low, Shadow and EasyMode behave as before. A test should check that those three clicks still give the same labels and call GameMaster once each. It should also change each static field directly between frames and check that only the labels and the light follow, with no further calls to Glow, Gmed, Ghigh, ShadowsOn or EasyOn. One more case: a quality code of 3 should leave the quality labels untouched.

@@ -2,7 +2,8 @@
  * Drives a graphics options menu from GameMaster's static settings. Start finds the GameMaster
  * instance, marks the current quality, shadow and easy-mode rows with "X" and ON/OFF labels, and
  * applies the shadow setting to the scene light. The public methods relabel a setting and then
- * call that instance to change it.
+ * call that instance to change it. Update keeps the labels and the light in step with
+ * GameMaster's settings when they change outside this menu, without calling GameMaster back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
     public Text highText;
 
     private GameMaster gmObject;
+
+    // The settings as this menu last showed them. Update compares GameMaster's values against
+    // these and relabels only what changed elsewhere.
+    private int shownQual;
+    private int shownShadows;
+    private int shownEasy;
 
     public Text cTypeA;
     public Text cTypeB;
@@ -52,34 +59,13 @@
         
         // A shadowsOn value of 1 means shadows are off here: the box is blank, the label reads OFF
         // and the light casts none.
-        if(GameMaster.shadowsOn == 1){
-    
-        shadowText.text = " ";
-        onOrOff.text = "OFF";
-        }
-        else{
-        shadowText.text = "X";
-        onOrOff.text = "ON";
-        }
+        ShowShadows(GameMaster.shadowsOn != 1);
 
-        if(GameMaster.shadowsOn == 1){
-            sceneLight.shadows = LightShadows.None;
-        }
+        ShowEasy(GameMaster.easyMode != 0);
 
-        else{
-            sceneLight.shadows = LightShadows.Hard;
-        }
-
-        
-        if(GameMaster.easyMode == 0){
-            easyText.text = " ";
-            easyOn.text = "OFF";
-        }
-        else {
-            easyText.text = "X";
-            easyOn.text  = "ON";
-        }
-
+        shownQual = GameMaster.gfxQual;
+        shownShadows = GameMaster.shadowsOn;
+        shownEasy = GameMaster.easyMode;
     }
 
     public void Shadow ()
@@ -88,72 +74,113 @@
         // The branch follows the value before ShadowsOn is called, so starting from 1 the labels
         // switch to ON and the light gets hard shadows.
         if(GameMaster.shadowsOn == 1){
-            shadowText.text = "X";
-            onOrOff.text = "ON";
-            sceneLight.shadows = LightShadows.Hard;
+            ShowShadows(true);
 
             gmObject.ShadowsOn();
         }
 
         else{
-            shadowText.text = " ";
-            onOrOff.text = "OFF";
             gmObject.ShadowsOn();
-            sceneLight.shadows = LightShadows.None;
+            ShowShadows(false);
         }
+
+        // Remember what GameMaster now holds so Update does not relabel this change again.
+        shownShadows = GameMaster.shadowsOn;
 
     }
 
     public void EasyMode (){
     // As with shadows, the value before EasyOn is called picks the labels: 0 turns them to ON.
-    if (GameMaster.easyMode == 0){
-        easyText.text = "X";
-        easyOn.text = "ON";
-        gmObject.EasyOn();
-    }
-    
-    else{
-        easyText.text = " ";
-        easyOn.text = "OFF";
-        gmObject.EasyOn();
-    }
+    ShowEasy(GameMaster.easyMode == 0);
+    gmObject.EasyOn();
+
+    shownEasy = GameMaster.easyMode;
 
 }
 
     public void Low ()
     {
-        lowText.text = "X";
-        medText.text = " ";
-        highText.text = " ";
-        
+        ShowQuality(1);
+
         gmObject.Glow();
-
-        
+        shownQual = GameMaster.gfxQual;
     }
 
     public void Med ()
     {
-        lowText.text = " ";
-        medText.text = "X";
-        highText.text = " ";
+        ShowQuality(0);
 
         gmObject.Gmed();
-
+        shownQual = GameMaster.gfxQual;
     }
 
     public void High()
     {
-        lowText.text = " ";
-        medText.text = " ";
-        highText.text = "X";
+        ShowQuality(2);
 
         gmObject.Ghigh();
+        shownQual = GameMaster.gfxQual;
+    }
+
+    // Marks the row for a quality code: 0 is Med, 1 is Low and 2 is High. Any other code leaves
+    // the labels as they are.
+    private void ShowQuality(int qual)
+    {
+        if (qual == 0)
+        {
+            lowText.text = " ";
+            medText.text = "X";
+            highText.text = " ";
+        }
+        if (qual == 1)
+        {
+            lowText.text = "X";
+            medText.text = " ";
+            highText.text = " ";
+        }
+        if (qual == 2)
+        {
+            lowText.text = " ";
+            medText.text = " ";
+            highText.text = "X";
+        }
+    }
+
+    private void ShowShadows(bool on)
+    {
+        shadowText.text = on ? "X" : " ";
+        onOrOff.text = on ? "ON" : "OFF";
+        sceneLight.shadows = on ? LightShadows.Hard : LightShadows.None;
+    }
+
+    private void ShowEasy(bool on)
+    {
+        easyText.text = on ? "X" : " ";
+        easyOn.text = on ? "ON" : "OFF";
     }
 
 
 
     // Update is called once per frame
     void Update () {
-	
-	}
+        // Relabel only settings that changed outside this menu. GameMaster already holds the new
+        // value, so nothing is passed back to it here.
+        if (GameMaster.gfxQual != shownQual)
+        {
+            ShowQuality(GameMaster.gfxQual);
+            shownQual = GameMaster.gfxQual;
+        }
+
+        if (GameMaster.shadowsOn != shownShadows)
+        {
+            ShowShadows(GameMaster.shadowsOn != 1);
+            shownShadows = GameMaster.shadowsOn;
+        }
+
+        if (GameMaster.easyMode != shownEasy)
+        {
+            ShowEasy(GameMaster.easyMode != 0);
+            shownEasy = GameMaster.easyMode;
+        }
+    }
 }
